The level 5 move tests never check the capsule count as it goes down, one clone after another. The start shows three capsules only indirectly, and S is exercised only inside the carrying test. If the count went wrong, if a reused or restarted character got the wrong number, or if S moved the wrong character, these tests could still pass. I want cases that pin down how each clone spends a capsule and takes the focus, and that S moves control without moving anyone else. I also want the existing scenarios to check capsules where the count is already known.

The tests today touch capsules in only three spots. The no-capsule test presses C three times and then checks that the focused gun holds zero with four characters alive. The pit test checks that the clone made at the pit edge has two. The checkpoint restart checks two again. Together these imply a rule, but never state it step by step: a fresh character holds three capsules, and each clone holds one fewer than the character that made it. No test looks at the counter after one clone and then after two, so a counter that jumps straight from three to zero, or that hands a clone the maker's full count, could still pass the first test as long as the end state matched.

The focus has a similar gap. The carrying test presses S twice, but only while the clone sits on the maker and the maker is in Push. Its assertions are all about the pair moving together. Nothing checks, with the two standing apart, that S moves control to the other character and that arrows then drive only that one. A bug where both characters answer the arrows would go unnoticed there, because the carried clone is expected to move with the maker anyway.

I want one purpose: make capsule bookkeeping and focus passing visible in the tests. I'll do it with two new cases and with extra checks in the scenarios that already reach a state where the count is known. I won't touch the helpers that cap waits, or the timeout behaviour the header describes. Those are a separate concern, and the existing assertions after Until and HoldUntil already catch timeouts.

Several new spots need the same few steps: press C, confirm one more character exists, and confirm the focus moved off the maker. I'll add a small private helper, MakeClone. It takes the character count and the current Character, presses C, asserts that the count went up by one and that Character is no longer the maker, and returns the new focused character. I'm not rewriting the older tests to use it, because some of them check the count themselves in their own way. The helper stands next to ThePress, the other small lookup at the end of the class.

The first new case, EachCloneSpendsOneCapsuleAndTakesTheFocus, stands the character up and asserts a single character with three capsules. It then makes three clones in a loop, expecting the focused count to be 2, then 1, then 0. It keeps a list of every character seen so far and asserts each new clone is not already in it, so a clone cannot be a reused object that is still alive. For example, after the first C the focused gun should read 2 with two characters alive. Today nothing asserts that intermediate value. The only check is the final zero after three presses, which a counter stuck at 3 until the third press would also satisfy.

The same case then presses C a fourth time. The no-capsule test already shows that C with zero capsules makes a bare clone with a CharacterGunNone gun. Here I check it straight after the capsules run out, with no press involved, and expect five characters. The clones are made one inside another, 0.5 ahead of the start, and I don't wait long, so the press a few units to the right should not interfere.

The second case, SPassesTheFocusAndOnlyTheFocusedCharacterWalks, makes one clone and waits thirty frames so the pair can separate. Then it presses S and asserts the maker has the focus. Holding left for fifteen frames puts the maker in Walk while the clone stays in Idle. After release the clone's x must be within 0.1 of where it was, the same tolerance AssertStays uses. A second S gives the clone the focus, and walking it right must leave the maker idle and in place. I walk the maker left first because the clone stands ahead of it to the right, so the two don't collide into a Push. I keep the holds short so neither one reaches the wind pocket past -2.5 or the press near 3.5.

The existing scenarios get sharper checks where the count follows from the rule. In the carrying test the clone is made at the start, so it should hold two and differ from first. In the crushed-reuse test, the maker at 3.5 had three, its clone had two, and the clone made mid-air from that one reuses the crushed object. So it should hold one capsule, whatever the crushed character held before. This is the interesting case: reusing a pooled object must not carry over its old counter, just as the test already requires it not to carry over its jumps. I'll extend that test's comment to say so.

In the pit test, once the focus passes to the clone after the maker's death, I assert the clone still holds its two capsules. Passing the focus must not touch the gun. In the no-capsule test, the restart after the lone bare clone happens before the checkpoint at 15 was ever reached, so the level comes back from its start. The lying character there should hold three capsules again, the full start count, not the zero of the character that ran out. I'll mend that test's comment to mention the three capsules, so the comment still describes what is checked.

The file header and the class summary both list what the tests cover, and neither mentions capsules or the focus. I'll extend the header's closing sentence and reflow the summary, keeping the existing items in their order.

Edge cases I'm guarding against include a bare clone being counted as a capsule clone: in the first case it must come out rough with no gun. Another is a reused pooled character keeping stale state, covered by the count of one in the reuse test. A third is S switching focus without actually changing which character the arrows move, covered by the idle-and-stationary checks on the unfocused one. I'm not asserting what the maker's own gun holds after a clone is made, because nothing in the file says whether the maker keeps its count or shares the clone's. Every new capsule assertion reads the focused character or the clone.

All the calls I use except Assert.DoesNotContain and ReferenceEquals are already in the file in the same form: Press, Hold, Release, Frames, StandUp, View.State, Gameplay.instance.characters, Character.gun.capsules, isRough, and Assert.IsType for CharacterGunNone. The List type comes from System.Collections.Generic, which is already imported, so no new import is needed. Nothing public changes. The new members are private, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * tests begin with StandUp so the character is upright first. A key set with Input.SetKey stays
  * held across helper calls until released, so an arrow left held by JumpPit or HoldUntil carries
  * into the next step. Until and HoldUntil only cap their waits, so the assertions after them check
- * which state was actually reached.
+ * which state was actually reached. Every clone is paid for with one of its maker's capsules, so the
+ * tests also count the capsules on the focused gun and follow the focus as C and S pass it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Level 5, the character's moves: the lying start, bending and crouching in the tunnel, the
-/// press, the kick, carrying a clone, bare clones, the wind pocket, deaths and the checkpoint, and
-/// the camera.
+/// capsules each clone spends and the focus passed with S, the press, the kick, carrying a clone,
+/// bare clones, the wind pocket, deaths and the checkpoint, and the camera.
 /// </summary>
 public class MovesTests : GameTest
 {
@@ -106,6 +107,77 @@
         Assert.Equal(0, Character.position.y, 1);
     }
 
+    /// <summary>
+    /// The gun starts with three capsules; every clone takes the focus and holds one capsule fewer
+    /// than the character that made it, and once none are left the next clone is bare.
+    /// </summary>
+    [Fact]
+    public void EachCloneSpendsOneCapsuleAndTakesTheFocus()
+    {
+        StandUp();
+        Assert.Single(Gameplay.instance.characters);
+        Assert.Equal(3, Character.gun.capsules);
+        Assert.False(Character.isRough);
+
+        // Three clones in a row count the capsules down to zero; each is a new character, not one
+        // already alive, and each is the one the focus follows.
+        List<ICharacter> made = new List<ICharacter> { Character };
+        for (int capsules = 2; capsules >= 0; capsules--)
+        {
+            ICharacter clone = MakeClone();
+            Assert.DoesNotContain(made, c => ReferenceEquals(c, clone));
+            made.Add(clone);
+            Assert.Equal(capsules, Character.gun.capsules);
+            Assert.False(Character.isRough);
+        }
+        Assert.Equal(4, Gameplay.instance.characters.Count);
+
+        // With the last capsule spent, a fourth C still makes a clone, but a bare one without a
+        // gun.
+        ICharacter bare = MakeClone();
+        Assert.True(bare.isRough);
+        Assert.IsType<CharacterGunNone>(bare.gun);
+        Assert.Equal(5, Gameplay.instance.characters.Count);
+    }
+
+    /// <summary>
+    /// S hands the focus between a maker and its clone; only the focused one answers the arrows,
+    /// and the other stays idle where it stands.
+    /// </summary>
+    [Fact]
+    public void SPassesTheFocusAndOnlyTheFocusedCharacterWalks()
+    {
+        StandUp();
+        ICharacter first = Character;
+        ICharacter clone = MakeClone();
+        // Thirty frames let the two, made one inside the other, be moved apart and come to rest.
+        Frames(30);
+
+        // The maker walks left, away from the clone made ahead of it, while the clone stays idle
+        // within 0.1 of where it stood.
+        Press(KeyCode.S);
+        Assert.Same(first, Character);
+        float cloneX = clone.position.x;
+        Hold(KeyCode.LeftArrow, 15);
+        Assert.Equal("Walk", State);
+        Assert.Equal("Idle", View.State(clone));
+        Release(KeyCode.LeftArrow);
+        Assert.Equal("Idle", State);
+        Assert.InRange(clone.position.x, cloneX - 0.1f, cloneX + 0.1f);
+        Assert.True(first.position.x < cloneX);
+
+        // A second S gives the focus back to the clone, which now walks while the maker stays put.
+        Press(KeyCode.S);
+        Assert.Same(clone, Character);
+        float firstX = first.position.x;
+        Hold(KeyCode.RightArrow, 15);
+        Assert.Equal("Walk", State);
+        Assert.Equal("Idle", View.State(first));
+        Release(KeyCode.RightArrow);
+        Assert.Equal("Idle", State);
+        Assert.InRange(first.position.x, firstX - 0.1f, firstX + 0.1f);
+    }
+
     [Fact]
     public void APressSinkingOnACharacterSmashesIt()
     {
@@ -149,8 +221,10 @@
         Frames(10);
         Press(KeyCode.C);
         // The clone made ten frames into the jump reuses the crushed object, is already airborne
-        // and in Fall, and two Space presses leave it in Fall.
+        // and in Fall, and two Space presses leave it in Fall. It holds one capsule, one fewer
+        // than the two of the clone that made it, whatever the crushed character held before.
         Assert.Same(first, Character);
+        Assert.Equal(1, Character.gun.capsules);
         Assert.True(Character.position.y > 0.5f);
         Assert.Equal("Fall", State);
         Press(KeyCode.Space);
@@ -200,6 +274,9 @@
         ICharacter first = Character;
         Press(KeyCode.C);
         ICharacter clone = Character;
+        // The clone takes the focus with two capsules, one fewer than its maker started with.
+        Assert.NotSame(first, clone);
+        Assert.Equal(2, clone.gun.capsules);
         Frames(10);
         // Holding Space while walking left for eighteen frames makes the clone jump onto its
         // maker; eighty frames after left is released it rests on top at height 1.41, and the
@@ -273,13 +350,15 @@
         Press(KeyCode.Space);
         Assert.Equal("RoughJump", State);
         // After the 150-frame wait the character list is empty, and 300 more frames bring the
-        // level back with one lying character that is not bare.
+        // level back with one lying character that is not bare and, the checkpoint never having
+        // been reached, holds the full three capsules again.
         Until(() => Gameplay.instance.characters.Count == 1, 150);
         Assert.Empty(Gameplay.instance.characters);
         Frames(300);
         Assert.Single(Gameplay.instance.characters);
         Assert.Equal("Lay", State);
         Assert.False(Character.isRough);
+        Assert.Equal(3, Character.gun.capsules);
     }
 
     [Fact]
@@ -339,6 +418,8 @@
         Assert.Null(Character);
         Frames(10);
         Assert.Same(clone, Character);
+        // Passing the focus leaves the clone's gun alone, so it still holds its two capsules.
+        Assert.Equal(2, Character.gun.capsules);
 
         // With the clone dead too no character is left, and 300 frames later the level restarts at
         // the checkpoint, x 15, lying with two capsules; levelNum 4 is this level, one lower than
@@ -453,6 +534,20 @@
     }
 
     /// <summary>
+    /// Presses C and returns the new focused character, after checking that there is one more
+    /// character than before and that the focus has left the maker.
+    /// </summary>
+    private static ICharacter MakeClone()
+    {
+        int count = Gameplay.instance.characters.Count;
+        ICharacter maker = Character;
+        Press(KeyCode.C);
+        Assert.Equal(count + 1, Gameplay.instance.characters.Count);
+        Assert.NotSame(maker, Character);
+        return Character;
+    }
+
+    /// <summary>
     /// Takes the first Press returned; it throws if the level has none.
     /// </summary>
     private static Press ThePress() => Live<Press>(false)[0];
